The managed scan is documented as scanning "the specified bus", but callers have no way to specify one. Every call scans bus 0, even though the native export accepts a bus number and each ControllerInfo record carries a byte BusNo. Callers need to be able to choose which bus to scan. Existing calls must keep scanning bus 0. A bus number that cannot be valid should be rejected before any native work begins.

The public `Scan(out ControllerInfo[] controllerInfos, out SlaveInfo[] slaveInfos)` has only its two out parameters. Its summary says it scans servo controllers and slaves on a specified bus, but the method never receives a bus. At the call into the native `Scan`, the comment admits that busNo is not passed, so the extern's default of 0 applies. A program with devices on a second bus has no route to them through this wrapper, and the extern is private to `Scanner`, so it cannot call the extern directly either.

The native signature already ends in `int busNo = 0`, so the managed overload can expose the same thing as a trailing optional `int busNo = 0`. This keeps every existing call compiling and behaving as before. The program's own entry point and the tests call `Scanner.Scan(out var ..., out var ...)` with two arguments, and they continue to scan bus 0. I prefer an optional parameter over a second overload. A second public overload would add another method named `Scan` next to the private extern of the same name and would only forward the call. The two public overloads cannot collide with the extern either, because its first parameter is an `IntPtr` rather than an out array. At the native call, `busNo` is passed explicitly so the requested bus actually reaches the export. The stale comment about relying on the default gets rewritten to match.

For the range, the clearest bound in the code is `ControllerInfo.BusNo`, which is a `byte`. A bus number the native side could never report back in that field makes no sense to request. So values below `byte.MinValue` or above `byte.MaxValue` should throw `ArgumentOutOfRangeException` naming `busNo`. I throw rather than return false because the false path means a `ScanResult` came back from the driver and gets logged as a scan failure. A bad argument is a caller error, not a device error. The check goes at the very top of the method, before the `try`, so no unmanaged memory is allocated for a call that can never succeed. No out arrays need assigning on that path because it throws.

Nothing else in the method depends on the bus. The buffer sizes, the copy loops that walk `sizeofControllerInfo` and `sizeofSlaveInfo` strides, and the failure logging all stay as they are. The XML docs gain a `busNo` param entry and an exception entry so the summary's promise is finally backed by the signature.

Examples: `Scan(out c, out s)` today calls native `Scan` with busNo 0, and it still does, since the default is 0 and it is forwarded unchanged. `Scan(out c, out s, 1)` does not compile today; with the new parameter it reaches the native export with busNo 1. `Scan(out c, out s, 256)` and `Scan(out c, out s, -1)` throw `ArgumentOutOfRangeException` before any allocation. A test should check three things: that the two-argument call still succeeds as before, that 256 and -1 throw with `ParamName` equal to "busNo", and that 255 is accepted and reaches the native call.

@@ -155,8 +155,20 @@
         /// </summary>
         /// <param name="controllerInfos">伺服控制器的信息</param>
         /// <param name="slaveInfos">从站设备的信息</param>
-        public static bool Scan(out ControllerInfo[] controllerInfos, out SlaveInfo[] slaveInfos)
+        /// <param name="busNo">
+        ///     要扫描的管路编号，省略时扫描0号管路；取值范围与ControllerInfo.BusNo一致（0到255）
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">busNo超出0到255的范围</exception>
+        public static bool Scan(out ControllerInfo[] controllerInfos, out SlaveInfo[] slaveInfos, int busNo = 0)
         {
+            // A bus number that ControllerInfo.BusNo (a byte) could not report back is rejected
+            // before any unmanaged memory is allocated.
+            if (busNo < byte.MinValue || busNo > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busNo), busNo,
+                    $"管路编号必须在{byte.MinValue}到{byte.MaxValue}之间");
+            }
+
             // Starting at IntPtr.Zero lets the finally block skip freeing a buffer that was never
             // allocated, for example when an allocation throws.
             IntPtr pControllerInfo = IntPtr.Zero;
@@ -183,8 +195,8 @@
                     pSlaveInfo = Marshal.AllocHGlobal(sizeofSlaveInfo * maxSlaveCount);
                 }
 
-                // busNo is not passed, so the default 0 applies.
-                ScanResult scanResult = Scan(pControllerInfo, out var controllerCount, pSlaveInfo, out var slaveCount, maxSlaveCount);
+                // The requested bus is passed explicitly; callers that omit busNo still scan bus 0.
+                ScanResult scanResult = Scan(pControllerInfo, out var controllerCount, pSlaveInfo, out var slaveCount, maxSlaveCount, busNo);
 
                 //扫描失败返回空结果
                 if (scanResult != ScanResult.Success)
